On the settings page, the list under the keep-removed switch is emptied and filled again whenever it is refreshed, even when only one entry changed or none did. A maintenance pass that ends in the background, or a single press on one entry, therefore recreates every entry, so keyboard focus and any open menu are lost. Refreshes can also overlap, and an older one that finishes last puts outdated entries back. Refreshing should touch only entries that really differ, keep the order and content as now, and always end on the most recent refresh.

RefreshBackgroundAsync gathers everything into a local list of rows, then calls Clear on KeepRemovedChildren and adds the rows one by one. The result is correct, but the path to it is rough: the collection announces a reset and then one addition per row, whatever the difference from what is already shown. The view has to drop every element and make new ones, and whatever the user was doing in them goes too.

This matters because a refresh does not only follow something the user did. OnMaintained starts one whenever a maintenance pass ends, which can happen while somebody is halfway through a task's actions menu. RunAsync, by its own summary, also reads the list again after each action, including one that failed or was declined.

Take a list of seven rows: the mode, the folder's protection, the last check, kept apps A, B and C, and one other task. The user stops keeping B. Under the present lines the collection raises one reset and then six additions. Under the new lines, provided nothing else changed, the only notification is the removal at index 4, and the other six rows remain the very objects they were.

To do that I need to tell whether a fresh row equals the one on screen. The row types take named, capitalised arguments, so they are most probably records that compare by value, though that still has to be checked. Texts and flags then compare well. What spoils it is the commands: the row builders for removal tasks, the last check and kept apps call Command, which makes a new AsyncRelayCommand each time, so two of their rows with the same words never compare equal.

So the commands have to outlive a single refresh. RowCommand hands back the command made earlier for the same action, the same target and the same confirmation question. Everything the lambdas take from the state is covered by that key: the task name or app id is the target, and the direction of the toggle is part of the action, as Enable or Disable. The service object is captured too, and I take it to be the same one throughout the view model's life.

The question belongs in the key because it is finished text. If the language or an app's name changes, a command made earlier would otherwise go on asking in the old words. With the message in the key, changed wording simply yields another command. A few unused ones may stay behind in the dictionary, but they are small and number only a handful per task or app, so I do not add pruning.

I considered giving each row an identifier and a separate stamp of its state. That duplicates what the row already holds, and it goes wrong as soon as someone adds a field to a row and forgets the stamp. Comparing the rows themselves has no such gap. If a row type turns out not to compare by value, its rows are replaced each time, which still leaves a correct list.

ShowRows works in three steps. It removes shown rows that have no equal among the new ones, then walks the new rows in order and keeps, moves or inserts each, and finally trims whatever is left beyond the end. After each step of the walk the front of the collection equals the front of the new list, so the final content and order are right even if two rows are equal to each other. KeepRemovedChildren stays the same object, which it must, because the page binds it to the expander one time only.

A changed row is still replaced. If a removal task at index 2 goes from active to disabled, its texts and its toggle command differ, so index 2 is removed and a new row is inserted there; today the whole list is reset. Likewise, after a check the last-check row normally shows a new time and is replaced, so focus on that particular button is not promised. The gain is for all the other rows.

The overlap needs its own answer. Check now runs a pass, the end of the pass starts a refresh through OnMaintained, and RunAsync starts another. Each awaits several service calls, so the first one asked for can finish last, and today it then overwrites the newer rows. I number the requests and drop a reading if a later one has been asked for. The counter needs no lock as long as refreshes start and resume on the UI thread, which OnMaintained arranges through the dispatcher.

For that check to mean anything, reading and row building must be apart. At present rows are made between awaits, so there is no single point at which to judge the whole reading. ReadBackgroundAsync collects the values in the same order as now, and still asks for removal tasks only in script mode and for kept apps, status and sign-in options only in the other. BackgroundRows then builds the rows without awaiting anything.

One consequence is that awaiting RefreshBackgroundAsync no longer guarantees that this particular call updated the list; a later call may be about to do so. The view model's loading code awaits it after it begins watching for passes, and I expect nothing there to depend on more than the list settling. If the later reading throws, the list stays as it was, since nothing is cleared beforehand.

A second consequence is welcome. Because the command persists, a button whose action is still running stays unavailable even if a refresh happens meanwhile; with fresh commands, the recreated row offers an enabled button while the first run is not finished. The command for opening the software page gets the same treatment through a field, or the empty-list row would never compare equal. The old Command helper remains and RowCommand builds on it, so its behaviour does not change for anyone else in the class.

Tests should record the collection's change notifications. Refreshing twice with identical service answers must raise none the second time and leave the same instances in place; dropping one kept app must raise exactly one removal; disabling a task must replace only its row, and its new toggle must ask for enabling. Another test should hold back the first reading, let a second finish, then release the first and check that the second's rows, mode and switch state stand. A last one should change the localized confirmation text and confirm that the row's command asks the new question.

@@ -15,6 +15,8 @@
 /// the switch holds, in order: the mode, the script folder's protection, then the last check and
 /// the kept apps (Jaltanix mode) or the removal tasks (Scripts mode), then the Edge link repair and
 /// Jaltanix's other tasks.
+/// A new reading changes only the rows that came out different, so the others keep their focus
+/// and their open menus.
 /// </summary>
 public sealed partial class SettingsViewModel
 {
@@ -25,6 +27,7 @@
     public string ModeDescription => Text(SelectedModeOption?.Value is KeepRemovedMode.Script
         ? LocKey.BackgroundTasks.ModeScriptsDescription : LocKey.BackgroundTasks.ModeJaltanixDescription);
 
+    /// <summary>The rows under the switch. <see cref="ShowRows"/> changes them in place; a refresh never empties the list first.</summary>
     public ObservableCollection<object> KeepRemovedChildren { get; } = [];
 
     public ObservableCollection<ComboBoxDisplayOption> ModeOptions { get; }
@@ -55,43 +58,113 @@
             value ? null : (LocKey.BackgroundTasks.TurnOffTitle, Text(LocKey.BackgroundTasks.TurnOffMessage))).FireAndForget(Log);
     }
 
+    /// <summary>
+    /// What the service said in one reading. The removal tasks are read in Scripts mode only; the
+    /// kept apps, the status and the sign-in check in the other mode only.
+    /// </summary>
+    private sealed record BackgroundReading(
+        KeepRemovedMode Mode,
+        bool Enabled,
+        bool TaskSafetyOk,
+        IReadOnlyList<RemovalTaskState> RemovalTasks,
+        IReadOnlyList<KeptApp> KeptApps,
+        KeepRemovedStatus? Status,
+        bool ChecksAtSignIn,
+        RemovalTaskState? EdgeRedirect,
+        IReadOnlyList<JaltanixTaskInfo> OtherTasks);
+
+    private int _readingsAsked;
+    private RelayCommand? _openSoftwareApps;
+
+    /// <summary>
+    /// Reads the service and shows what changed. Readings can overlap, and an earlier one can end
+    /// last; only the one asked for last is shown.
+    /// </summary>
     private async Task RefreshBackgroundAsync(IBackgroundTaskService tasks)
     {
+        var asked = ++_readingsAsked;
+        var reading = await ReadBackgroundAsync(tasks);
+        if (asked != _readingsAsked)
+            return;
+
+        var rows = BackgroundRows(reading, tasks);
+        Quietly(() =>
+        {
+            SelectedModeOption = Pick(ModeOptions, reading.Mode);
+            KeepRemovedEnabled = reading.Enabled;
+        });
+        ShowRows(rows);
+    }
+
+    private static async Task<BackgroundReading> ReadBackgroundAsync(IBackgroundTaskService tasks)
+    {
         var mode = tasks.GetMode();
-        var enabled = await tasks.IsKeepRemovedOnAsync();
+        var scripts = mode == KeepRemovedMode.Script;
+        return new BackgroundReading(
+            Mode: mode,
+            Enabled: await tasks.IsKeepRemovedOnAsync(),
+            TaskSafetyOk: await tasks.IsTaskSafetyOkAsync(),
+            RemovalTasks: scripts ? [.. await tasks.GetRemovalTasksAsync()] : [],
+            KeptApps: scripts ? [] : tasks.GetKeptApps(),
+            Status: scripts ? null : tasks.GetStatus(),
+            ChecksAtSignIn: !scripts && (await tasks.GetSignInOptionsAsync()).Maintain,
+            EdgeRedirect: await tasks.GetEdgeRedirectAsync(),
+            OtherTasks: [.. await tasks.GetOtherTasksAsync()]);
+    }
+
+    /// <summary>The rows for one reading, in the order they are listed.</summary>
+    private List<object> BackgroundRows(BackgroundReading reading, IBackgroundTaskService tasks)
+    {
         var rows = new List<object>
         {
             new ModeRow(this, Enabled: true),
-            await tasks.IsTaskSafetyOkAsync()
+            reading.TaskSafetyOk
                 ? new FolderSafeRow(Text(LocKey.BackgroundTasks.SafetyProtected))
                 : new FolderUnsafeRow(Text(LocKey.BackgroundTasks.SafetyNeedsRepair), Text(LocKey.BackgroundTasks.SafetyProtect),
-                    Command(() => tasks.RepairTaskSafetyAsync())),
+                    RowCommand("ProtectFolder", string.Empty, () => tasks.RepairTaskSafetyAsync())),
         };
-        if (mode == KeepRemovedMode.Script)
-        {
-            rows.AddRange((await tasks.GetRemovalTasksAsync()).Select(state => RemovalTaskRow(state, tasks)));
-        }
-        else
-        {
-            var kept = tasks.GetKeptApps();
-            rows.Add(StatusRow(tasks.GetStatus(), kept, (await tasks.GetSignInOptionsAsync()).Maintain, tasks));
+        if (reading.Mode == KeepRemovedMode.Script)
+        {
+            rows.AddRange(reading.RemovalTasks.Select(state => RemovalTaskRow(state, tasks)));
+        }
+        else if (reading.Status is { } status)
+        {
+            var kept = reading.KeptApps;
+            rows.Add(StatusRow(status, kept, reading.ChecksAtSignIn, tasks));
             if (kept.Count == 0)
                 rows.Add(new EmptyListRow(Text(LocKey.BackgroundTasks.EmptyMessage), Text(LocKey.BackgroundTasks.EmptyOpen),
-                    new RelayCommand(() => Get<MainWindow>().Select("SoftwareApps"))));
+                    _openSoftwareApps ??= new RelayCommand(() => Get<MainWindow>().Select("SoftwareApps"))));
             rows.AddRange(kept.Select(app => KeptAppRow(app, tasks)));
         }
-        if (await tasks.GetEdgeRedirectAsync() is { } redirect)
+        if (reading.EdgeRedirect is { } redirect)
             rows.Add(EdgeRedirectRow(redirect));
-        rows.AddRange((await tasks.GetOtherTasksAsync()).Select(OtherTaskRow));
-
-        Quietly(() =>
-        {
-            SelectedModeOption = Pick(ModeOptions, mode);
-            KeepRemovedEnabled = enabled;
-        });
-        KeepRemovedChildren.Clear();
-        foreach (var row in rows)
-            KeepRemovedChildren.Add(row);
+        rows.AddRange(reading.OtherTasks.Select(OtherTaskRow));
+        return rows;
+    }
+
+    /// <summary>
+    /// Brings the list to the given rows. A row equal to one already shown leaves that one where it
+    /// is; a row that differs is taken out and its successor put in.
+    /// </summary>
+    private void ShowRows(List<object> rows)
+    {
+        for (var i = KeepRemovedChildren.Count - 1; i >= 0; i--)
+        {
+            if (!rows.Contains(KeepRemovedChildren[i]))
+                KeepRemovedChildren.RemoveAt(i);
+        }
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (i < KeepRemovedChildren.Count && KeepRemovedChildren[i].Equals(rows[i]))
+                continue;
+            var shownAt = KeepRemovedChildren.IndexOf(rows[i]);
+            if (shownAt > i)
+                KeepRemovedChildren.Move(shownAt, i);
+            else
+                KeepRemovedChildren.Insert(i, rows[i]);
+        }
+        while (KeepRemovedChildren.Count > rows.Count)
+            KeepRemovedChildren.RemoveAt(KeepRemovedChildren.Count - 1);
     }
 
     /// <summary>
@@ -114,11 +187,16 @@
             ActionsText: Text(LocKey.BackgroundTasks.TaskActions),
             EnableTask: registered ? state.Enabled != true : null,
             ToggleText: Text(state.Enabled == true ? LocKey.BackgroundTasks.DisableTask : LocKey.BackgroundTasks.EnableTask),
-            Toggle: registered ? Command(() => tasks.SetBackgroundTaskEnabledAsync(state.Name, state.Enabled != true)) : null,
+            Toggle: registered
+                ? RowCommand(state.Enabled == true ? "Disable" : "Enable", state.Name,
+                    () => tasks.SetBackgroundTaskEnabledAsync(state.Name, state.Enabled != true))
+                : null,
             RepairText: Text(LocKey.BackgroundTasks.Repair),
-            Repair: state.Health == RemovalTaskHealth.Registered ? null : Command(() => tasks.RepairRemovalTaskAsync(state.Name)),
+            Repair: state.Health == RemovalTaskHealth.Registered
+                ? null
+                : RowCommand("Repair", state.Name, () => tasks.RepairRemovalTaskAsync(state.Name)),
             RemoveText: Text(LocKey.BackgroundTasks.RemoveTaskAndScript),
-            Remove: Command(() => tasks.RemoveRemovalTaskAsync(state.Name),
+            Remove: RowCommand("Remove", state.Name, () => tasks.RemoveRemovalTaskAsync(state.Name),
                 (LocKey.BackgroundTasks.RemoveTaskAndScriptTitle, Text(LocKey.BackgroundTasks.RemoveTaskAndScriptMessage))));
     }
 
@@ -150,7 +228,7 @@
             status.LastCheck is { } at ? Text(LocKey.BackgroundTasks.LastCheck, at.ToString("g")) : Text(LocKey.BackgroundTasks.LastCheckNever),
             string.Join(" ", lines),
             Text(LocKey.BackgroundTasks.CheckNow),
-            Command(async () =>
+            RowCommand("CheckNow", string.Empty, async () =>
             {
                 // Off the UI thread: the pass reads the folder's permissions and the installed apps first.
                 await Task.Run(() => tasks.MaintainAsync());
@@ -205,7 +283,8 @@
         _maintenanceWatched = null;
     }
 
-    // Raised on the thread the pass ended on.
+    // Raised on the thread the pass ended on. After "check now" this reading overlaps the one
+    // RunAsync asks for; RefreshBackgroundAsync shows the later of the two.
     private void OnMaintained(object? sender, EventArgs e) =>
         Get<IDispatcherService>().RunOnUIThread(() => RefreshBackgroundAsync(Get<IBackgroundTaskService>()).FireAndForget(Log));
 
@@ -215,7 +294,7 @@
         var detail = app.KeptOn is { } keptOn ? Text(LocKey.BackgroundTasks.RemovedOn, keptOn.ToShortDateString()) : string.Empty;
         if (app.ReturnCount > 0)
             detail += " " + Text(LocKey.BackgroundTasks.KeptAppReturned, app.ReturnCount);
-        return new TaskRow(app.Name, detail.Trim(), Text(LocKey.BackgroundTasks.StopKeeping), Command(() =>
+        return new TaskRow(app.Name, detail.Trim(), Text(LocKey.BackgroundTasks.StopKeeping), RowCommand("StopKeeping", app.Id, () =>
             {
                 tasks.RemoveKeptApp(app.Id);
                 return Task.FromResult(OperationResult.Succeeded());
@@ -226,6 +305,26 @@
     private IAsyncRelayCommand Command(Func<Task<OperationResult>> action, (LocKey Title, string Message)? confirm = null) =>
         new AsyncRelayCommand(() => RunAsync(action, confirm));
 
+    private readonly Dictionary<(string Action, string Target, string? Question), IAsyncRelayCommand> _rowCommands = new();
+
+    /// <summary>
+    /// The command behind a row's button, the same one from one reading to the next, so that an
+    /// unchanged row equals the one shown. Whatever <paramref name="run"/> takes from the row's state
+    /// has to be told apart by the action and the target; the question is part of the key because
+    /// its text follows the language.
+    /// </summary>
+    private IAsyncRelayCommand RowCommand(string action, string target, Func<Task<OperationResult>> run,
+        (LocKey Title, string Message)? confirm = null)
+    {
+        var key = (action, target, confirm?.Message);
+        if (!_rowCommands.TryGetValue(key, out var command))
+        {
+            command = Command(run, confirm);
+            _rowCommands[key] = command;
+        }
+        return command;
+    }
+
     /// <summary>Runs one background-task action, says why it failed, and reads the list again either way.</summary>
     private async Task RunAsync(Func<Task<OperationResult>> action, (LocKey Title, string Message)? confirm)
     {
